Running Configure on a production parts list setting throws away whatever content entries it already holds and leaves only the PartTitle one. Anyone who has set up their own columns or formats loses them without warning as soon as Configure runs again.

Configure should keep existing entries as they are, in their current order. Entries with neither a path nor a format, and null ones, should still go. If nothing else remains, the result should be today's single PartTitle entry. Configure will therefore no longer act as a reset for customised settings, which is intended.

Configure currently assigns a brand new list to ListSettings every time it is called. It never looks at what ListSettings held before, so the result is always one entry with Order 5, OutputFormat "[Value]" and OutputPath "PartTitle". For a fresh setting that is a sensible starting point. For a setting somebody has already worked on, it silently destroys that work. The comment in the method even says that other settings only fill an empty list, so this class is the odd one out.

The cause is that two jobs are fused in one assignment: supplying a default and deciding whether a default is needed. The second decision is never made. I want Configure to first ask which of the present entries are worth keeping, and reach for the default only when the answer is none. That separates cleanly into collecting the usable entries, judging a single entry, and building the default one.

The simplest alternative is to return early when the list has any elements, which is what the existing comment suggests elsewhere. I prefer to go slightly further. A list containing only a blank entry is not empty, yet an entry with no path and no format has nothing to say, and the early return would leave the field stuck with it. Today such an entry disappears because everything does, so dropping blanks preserves the one useful side effect of the wholesale replacement. I also considered always making sure a PartTitle entry is present next to the user's own, but somebody who removed the title on purpose would get it back on every run, which is the same complaint in another form.

What counts as blank needs care. I treat an entry as usable when it has either a path or a format. A format without a path probably can still print fixed text, such as a separator, so requiring a path would lose legitimate content. For the same reason I test for null or empty and not for whitespace: a format made of one space may well be a deliberate gap between two values. Null elements are dropped too, and a null ListSettings is treated as holding nothing, so a setting that has never been filled still ends up with the default.

Take a setting with two entries, one reading PartTitle with Order 5 and one with Order 10 and the format "- [Value]" on some other path. Under the present lines Configure leaves one entry, the stock PartTitle one, and the second is gone. Under the new lines both survive with their Order, format and path untouched, in the same sequence. Now take a list with a single entry whose path and format are both empty: the present code gives the PartTitle entry, and the new code does as well, because the blank is filtered out and the fallback applies.

ListSettings still receives a newly created list, as it does now, while the kept entries are the same objects as before. I leave their Order values alone, since renumbering would be another way of overriding the user. The default's three values move into named constants but keep their content, so an unconfigured setting gets exactly what it gets today. The production parts list field returns this class as its SettingsType, and nothing about the class name or its public members changes for it.

One consequence is visible: code that calls Configure specifically to reset a customised setting will no longer get a reset. It still has to be checked whether any caller relies on that, and also when the base class runs Configure relative to loading saved settings. The description at the top of the file says that Configure always replaces the list, so it has to be reworded along with the behaviour.

A test should pin down four starting points: a null list, an empty list, a list with only blank or null entries, and a list mixing blank and customised ones. The first three must end in the single PartTitle entry with Order 5 and "[Value]"; the last must keep only the customised entries, in order. Calling Configure twice should give the same content as calling it once, and an entry with a format but no path should survive.

@@ -2,10 +2,11 @@
  * Defines settings for a production parts list field. The inner settings extend
  * DynamicListConverterFieldInnerSettings and default OutputFunction to List. The list setting uses
  * one ProductionPartConverter, built statically from a null child and ts_DateTime.BaseDatePeriod,
- * advanced once and shared by all instances. Configure always replaces the content list with a
- * single entry reading PartTitle.
+ * advanced once and shared by all instances. Configure keeps the content entries that are already
+ * there, drops blank ones, and falls back to a single entry reading PartTitle when none is left.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
@@ -30,6 +31,10 @@
 
     public class ProductionPartsListConverterFieldSettings : ListConverterFieldSettingBase
     {
+        private const int DefaultOrder = 5;
+        private const string DefaultOutputFormat = "[Value]";
+        private const string DefaultOutputPath = "PartTitle";
+
         private static readonly ProductionPartConverter Converter;
 
         static ProductionPartsListConverterFieldSettings()
@@ -56,17 +61,36 @@
         }
         public override void Configure()
         {
-            // Unlike the settings here that only fill an empty list, this discards any existing
-            // entries each time Configure runs.
-            ListSettings = new List<ConverterFieldContentSetting>
-                               {
-                                   new ConverterFieldContentSetting
-                                       {
-                                           Order = 5,
-                                           OutputFormat = "[Value]",
-                                           OutputPath = "PartTitle"
-                                       }
-                               };
+            // Entries that are already configured are kept. The default only steps in when none
+            // of them has anything to output.
+            List<ConverterFieldContentSetting> entries = GetUsableEntries();
+            if (entries.Count == 0)
+                entries.Add(CreateDefaultEntry());
+            ListSettings = entries;
+        }
+
+        private List<ConverterFieldContentSetting> GetUsableEntries()
+        {
+            if (ListSettings == null)
+                return new List<ConverterFieldContentSetting>();
+            return ListSettings.Where(IsUsable).ToList();
+        }
+
+        // A format without a path can still hold fixed text, so either one is enough.
+        private static bool IsUsable(ConverterFieldContentSetting entry)
+        {
+            return entry != null
+                   && !(string.IsNullOrEmpty(entry.OutputPath) && string.IsNullOrEmpty(entry.OutputFormat));
+        }
+
+        private static ConverterFieldContentSetting CreateDefaultEntry()
+        {
+            return new ConverterFieldContentSetting
+                       {
+                           Order = DefaultOrder,
+                           OutputFormat = DefaultOutputFormat,
+                           OutputPath = DefaultOutputPath
+                       };
         }
     }
 }
